Opening a relief project from the current selection only works when the selection holds exactly one object. If I select a project together with anything else, such as a guide curve, the command ignores the selection and offers every project in the document. The same happens when I select two or three projects on purpose. I then have to find the right one in the full list. The command should honour the selection: one selected project among other objects should open directly, and several selected projects should be the only ones offered in the selector.

Today RunCommand reads the active document's selection, skipping locked and hidden objects, and looks at it only when `rhinoSelectedObjects.Count == 1`. In that case it checks that the single object is a mesh or brep, that its geometry is not null, and that the geometry's user dictionary holds `ProjectUserDictionary.PrimaryKey()`. Any other selection leaves `selected` false. The command then enumerates every brep and mesh in the document, hidden ones included, collects those carrying the key into `MeshesWithDictReliefAndEmboss`, and passes that whole list to `ProjectSelectorThrower.OpenSelector`.

The cause is the count test. It asks how many objects are selected, when the real question is how many of the selected objects are projects. A curve or a plain mesh selected next to a project makes the count 2, and the project the user pointed at is thrown away. A deliberate multi-selection of projects is treated the same as no selection at all.

I will first reduce the selection to its projects. A private static helper, `IsReliefAndEmbossProject`, applies the same test the single-object branch applies now: mesh or brep, non-null object and geometry, key present. It also checks for a null user dictionary, as the document scan already does. `rhinoSelectedObjects.Where(IsReliefAndEmbossProject).ToList()` gives `selectedProjects`. With exactly one entry, that object becomes `resultSelection` and `selected` is set, so the existing else branch opens the panel on it. After the document scan, a count above one replaces `MeshesWithDictReliefAndEmboss` with `selectedProjects`, and the selector shows only those. With no selected project, nothing changes.

I could have recognised these cases with a command-line option or a prompt asking which selected project to use. That would block the command and behave badly when it runs non-interactively; a test already invokes RunCommand directly with RunMode.Interactive and expects it to return without input. I also considered moving the whole document scan into an else branch so it is skipped when several projects are selected. It is a read-only enumeration, though, and keeping it where it is keeps the change small. The result is overridden only after the scan, so the "no projects" path below it still depends on the same list.

Some examples. Take a document with projects A, B and D and an ordinary curve C. If A and C are selected, the count is 2 today and the selector lists A, B and D. Under the new lines `selectedProjects` is [A], so the panel opens on A without a selector. If A and B are selected, today the selector lists A, B and D. Now it lists A and B only. Selecting only C gives an empty `selectedProjects`, so both versions offer A, B and D. Selecting only A opens A directly, as before.

Several things stay as they are. If the selector is already open, `ProjectSelectorThrower.IsOpen` still returns Failure before anything else, and a null result from the selector still means "new project" and leads to `EnsureNewProjectDialog`. The comment saying the block always returns when any project exists is still true: with two or more selected projects the list is non-empty. The "reached only when the document holds no projects" comment also still holds, because the override applies only when the selection holds projects. The null-dictionary check the helper adds to the selection path can only prevent an exception, never change a match. The licence, panel and brush checks at the top are untouched and still run first.

Two comments need mending because they would become false. The file header says a single selected project opens the panel and that otherwise every project in the document is offered. The worked example inside the selection block says two selected objects fall through to the document search. Both will describe the new rules.

A test should pin down three cases: a project selected with a non-project object opens the panel on that project, two selected projects reach the selector with exactly those two objects, and a selection without any project still offers every project in the document. It is also worth checking that a single selected project still skips the selector, so the old direct path does not regress.

@@ -1,9 +1,10 @@
 /*
  * Runs the Relief and Emboss command: it checks the licence, the open panel and the brush library,
  * then finds the project the user means to work on. A project is a mesh or brep whose geometry
- * user dictionary holds ProjectUserDictionary.PrimaryKey(). A single selected project opens the
- * panel straight away. Otherwise every project in the document is offered in a selector, and the
- * choice opens either the panel or the new-project dialog. A document with no projects gets the
+ * user dictionary holds ProjectUserDictionary.PrimaryKey(). A selection holding exactly one project
+ * opens the panel straight away, whatever else is selected with it. A selection holding several
+ * projects offers only those in a selector; otherwise every project in the document is offered, and
+ * the choice opens either the panel or the new-project dialog. A document with no projects gets the
  * panel opened and the new-project dialog shown. One NewProjectDialog instance is kept in a field
  * and reused between runs until it is disposed.
  */
@@ -112,28 +113,17 @@
             bool selected = false;
             // Takes the selection from the active document, without locked or hidden objects.
             List<RhinoObject> rhinoSelectedObjects = new List<RhinoObject>(Rhino.RhinoDoc.ActiveDoc.Objects.GetSelectedObjects(false/*no lockin*/, false/*no hiddin*/));
+            // Projects among the selected objects; other selected objects do not count.
+            List<RhinoObject> selectedProjects = rhinoSelectedObjects.Where(IsReliefAndEmbossProject).ToList();
             // If there is only selected one reliefandemboss 
-            if (rhinoSelectedObjects.Count == 1) 
-            {
-                // Example: exactly one selected brep whose user dictionary has the project key
-                // opens the panel directly, and the selector is skipped. Two selected objects, or
-                // one without the key, fall through to the search of the whole document.
-                if ((rhinoSelectedObjects[0].ObjectType == Rhino.DocObjects.ObjectType.Mesh || rhinoSelectedObjects[0].ObjectType == Rhino.DocObjects.ObjectType.Brep))
-                {
-                    RhinoObject pRhinoObject = rhinoSelectedObjects[0];
-                    if (pRhinoObject != null)
-                    {
-                        GeometryBase geometry = pRhinoObject.Geometry;
-                        if (geometry != null)
-                        { 
-                            if (geometry.UserDictionary.ContainsKey(ProjectUserDictionary.PrimaryKey()))
-                            {
-                                resultSelection = pRhinoObject;
-                                selected = true;
-                            }
-                        }
-                    }
-                }
+            if (selectedProjects.Count == 1)
+            {
+                // Example: a selected brep whose user dictionary has the project key opens the
+                // panel directly, even with a curve selected beside it, and the selector is
+                // skipped. Two selected projects are offered on their own in the selector, and a
+                // selection without the key falls through to the search of the whole document.
+                resultSelection = selectedProjects[0];
+                selected = true;
             }
             if (!selected) // Selecting from Diolog
             {
@@ -155,6 +145,11 @@
                             MeshesWithDictReliefAndEmboss.Add(pMeshitr);
                 }
                 
+                // Several selected projects narrow the selector down to just those, instead of
+                // every project in the document.
+                if (selectedProjects.Count > 1)
+                    MeshesWithDictReliefAndEmboss = selectedProjects;
+
                 // When any project exists, the method always returns from inside this block, so
                 // the code below runs only for a document without projects.
                 if (MeshesWithDictReliefAndEmboss.Any())
@@ -308,6 +303,22 @@
             return true;
         }
 
+        /// <summary>
+        /// True for a mesh or brep whose geometry user dictionary holds
+        /// ProjectUserDictionary.PrimaryKey(), which is what makes an object a project.
+        /// </summary>
+        private static bool IsReliefAndEmbossProject(RhinoObject rhinoObject)
+        {
+            if (rhinoObject == null)
+                return false;
+            if (rhinoObject.ObjectType != ObjectType.Mesh && rhinoObject.ObjectType != ObjectType.Brep)
+                return false;
+            GeometryBase geometry = rhinoObject.Geometry;
+            if (geometry == null || geometry.UserDictionary == null)
+                return false;
+            return geometry.UserDictionary.ContainsKey(ProjectUserDictionary.PrimaryKey());
+        }
+
  
     }
 }
